On the room 1100 paytable, the grand, major, minor and mini jackpot columns always show identical rate text on each row, because all four are filled from one shared list. A designer who wants one tier to show a different rate has no way to set it. Let the rate text be set per tier and per row on the help component in the Inspector. Any tier or row left unset must keep showing the shared text, so existing scenes look as they do today. This matters because the paytable is where players compare the jackpots.

The rate labels are filled in one loop that runs over miniPayOutRateObject. On each pass it checks the grand, major, minor and mini label at that index and, where the label exists, writes paytableRateofJackpot[i] to it. The index is the only thing that selects the text, so the tier plays no part. Four columns that exist to tell four jackpots apart can only ever repeat each other, and the comment above the loop says as much.

The need is for a source of text that knows the tier. The shared list comes from the base class, and other rooms' help screens probably read it too, so changing its shape or contents to suit this room would be risky. Localized strings are the other source this class uses, but I know of no rate entry per tier in LanguageData and should not assume one. The class already exposes its scene objects as public fields, so four public string arrays, one per tier, fit how it is set up and put the choice where the designer already works.

Those arrays have to be optional. Scenes saved before the fields exist carry no values for them, and they must keep their present look. I therefore treat the tier's array as an override: a filled entry at the row wins, and anything else falls back to paytableRateofJackpot at the same index. The rule is the same for all four tiers, so it belongs in one small private method that takes the tier's array and the row, rather than in four copies of a condition inside the loop.

Say the shared text at row 2 is "x50" and the designer wants "x200" for the grand tier there. At present all four labels on row 2 read "x50", whatever is done in the Inspector. With grandRateTexts holding two blank entries followed by "x200", and the other three arrays left alone, the grand label on row 2 reads "x200" while major, minor and mini still read "x50". On rows 0 and 1 the grand entries are blank, so all four labels show the shared text for those rows.

The blank case deserves care. Growing a string array in the Inspector typically leaves empty entries, and a designer who only wants to change row 2 has to pass through rows 0 and 1. Writing those blanks to the labels would wipe out rates, so an empty entry counts as unset. The cost is that a tier cannot be made to show nothing through these arrays, but leaving that label unassigned already covers it. An array that is null or shorter than the row also falls back, and entries beyond the last row are simply never read.

I keep the loop as it is otherwise. Its length still comes from miniPayOutRateObject, so the grand, major and minor label arrays still need at least that many elements. The requirement on the shared list loosens slightly: it is read only for a label that exists and has no text of its own, so a row overridden in every tier no longer needs a shared entry. A row that does fall back past the end of the list still fails as it does now, which I prefer to hiding a setup mistake.

Three comments stop being true and need to follow. The file header says the rate labels take their text from base-class lists, the HelpContent summary says every array field must be assigned, and the note above the loop says all tiers show the same text. One thing still to check is that HelpManagerV1 declares no fields with the new names, since Unity objects to a serialized name repeated in a derived class.

A test should pin the fallback first: with none of the four arrays set, every label equals the shared text at its index. After that, one tier with a filled entry at a single row should change that one label only, and a blank entry, a too-short array and a null array should each give the shared text. Calling HelpContent a second time with other language data should leave the overridden rate in place, because neither source of rate text depends on the language.

@@ -3,6 +3,7 @@
  * HelpContent copies strings from LanguageData onto EasyFontTextMesh components and skips any
  * single object left unassigned. Several labels reuse the room 600 and "Frozen" strings. The
  * amount and rate labels take their text from base-class lists rather than from the language data.
+ * A jackpot tier can replace the shared rate text, row by row, with texts set in the Inspector.
  * Show slides the panel in or out.
  */
 using UnityEngine;
@@ -22,9 +23,17 @@
         public GameObject titleJackpotGameDescription;
         public GameObject bonusGame,bonusGameDesc;
 
+        // Optional rate texts for one jackpot tier, indexed by row like the rate labels. Rows that
+        // are missing or left empty show the shared paytableRateofJackpot text.
+        public string[] grandRateTexts;
+        public string[] majorRateTexts;
+        public string[] minorRateTexts;
+        public string[] miniRateTexts;
+
         /// <summary>
-        /// Only elements are null-checked, so every array field must itself be assigned. Both
-        /// free-spin title arrays get the same titleFreeSpins text.
+        /// Only elements are null-checked, so every array of labels must itself be assigned. The
+        /// tier rate text arrays are optional. Both free-spin title arrays get the same
+        /// titleFreeSpins text.
         /// </summary>
         public override void HelpContent(LanguageData data)
         {
@@ -90,19 +99,30 @@
             }
 
             // The loop length comes from miniPayOutRateObject alone. The grand, major and minor
-            // arrays and paytableRateofJackpot must therefore be at least that long. All four
-            // tiers show the same rate text for a given index.
+            // label arrays must therefore be at least that long. paytableRateofJackpot must cover
+            // every row where some tier has no rate text of its own.
             for (int i = 0; i < miniPayOutRateObject.Length; i++)
             {
                 if (grandPayOutRateObject[i] != null)
-                    grandPayOutRateObject[i].GetComponent<EasyFontTextMesh>().Text = paytableRateofJackpot[i];
+                    grandPayOutRateObject[i].GetComponent<EasyFontTextMesh>().Text = GetRateText(grandRateTexts, i);
                 if(majorPayOutRateObject[i] != null)
-                    majorPayOutRateObject[i].GetComponent<EasyFontTextMesh>().Text = paytableRateofJackpot[i];
+                    majorPayOutRateObject[i].GetComponent<EasyFontTextMesh>().Text = GetRateText(majorRateTexts, i);
                 if (minorPayOutRateObject[i] != null)
-                    minorPayOutRateObject[i].GetComponent<EasyFontTextMesh>().Text = paytableRateofJackpot[i];
+                    minorPayOutRateObject[i].GetComponent<EasyFontTextMesh>().Text = GetRateText(minorRateTexts, i);
                 if (miniPayOutRateObject[i] != null)
-                    miniPayOutRateObject[i].GetComponent<EasyFontTextMesh>().Text = paytableRateofJackpot[i];
+                    miniPayOutRateObject[i].GetComponent<EasyFontTextMesh>().Text = GetRateText(miniRateTexts, i);
             }
+        }
+
+        /// <summary>
+        /// Returns the tier's own rate text for the row, or the shared text when the tier has none.
+        /// </summary>
+        private string GetRateText(string[] tierTexts, int row)
+        {
+            if (tierTexts != null && row < tierTexts.Length && !string.IsNullOrEmpty(tierTexts[row]))
+                return tierTexts[row];
+
+            return paytableRateofJackpot[row];
         }
 
         /// <summary>
